A keyword lookup inside a $name ... $end_name block only ever yields its first occurrence. When a block repeats a keyword, for example several material-number lines, the later entries cannot be read at all. Callers need every occurrence in file order, with the same number conversion.

GetSingleValue finds the section line and its "$end_" marker, then runs a single Keywords.IndexOf for the specifier within that range. It returns the first match, with number-like words rewritten and joined by ", ". The only way to reach a later occurrence is the requiredKeyword narrowing, and that only works when another keyword with a known integer value sits before each entry. A block that simply lists the same keyword several times cannot be read past its first line.

I want a public lookup that walks the whole block and returns one converted string per matching line. The 'd'/'D'/".E" rewriting must behave exactly as it does for single lookups, so I move it into a private helper. GetSingleValue then finishes by calling that helper on Values[line], and its output stays the same. I considered calling GetSingleValue repeatedly with a moving start, but it always searches from the section line, and the requiredKeyword route cannot express "the next one". A plain loop from the section line to END is simpler.

The new method returns an empty array rather than defaultValue when the section, its end marker or the keyword is missing. That lets a caller tell "absent" apart from a default. It sets the shared line field to -1 first and then to each match as it goes, so LastComment afterwards gives the comment of the last occurrence, or "" when nothing matched. When asked, it marks every matching line for deletion, just as GetSingleValue marks its one line. The specifier has to be lowercase, as for the other lookups. A missing section has to return before the END search, because IndexOf with a start of -1 would throw.

Take a block "$material", "material-number = 1", "material-number = 2", "$end_material". GetSingleValue on material-number gives "1", and it still does. The new lookup gives { "1", "2" }. A value "0.1d0 x" comes back as "0.1E0, x" from both. A test should cover these cases, the empty result for a missing section, and LastComment after a multi-match lookup.

@@ -163,9 +163,14 @@
 				MarkedForDeletion[line] = true;
 				if (KeyLine >= 0) MarkedForDeletion[KeyLine] = true;
 			}
+			return ConvertNumbers(Values[line]);
+		}
+
+		private string ConvertNumbers(string value)
+		{
 			// Words that parse as numbers once 'd'/'D' become 'E' and ".E" becomes ".0E" are
 			// replaced: "1.d3 abc" returns "1.0E3, abc".
-			string[] f = Values[line].Split(SpaceDelim, StringSplitOptions.RemoveEmptyEntries);
+			string[] f = value.Split(SpaceDelim, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < f.Length; i++)
 			{
 				string converted = f[i].Replace('d', 'E');
@@ -189,6 +194,29 @@
 			return GetSingleValue(section, specifier, MarkForDeletion, requiredKeyword, requiredValue).Split(CommaSpaceDelim, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Every occurrence of specifier inside the section, in file order, converted like
+		/// GetSingleValue. Empty, not DefaultValue, when nothing matches; LastComment then
+		/// reads the last match.
+		/// </summary>
+		public string[] GetAllValues(string section, string specifier, bool MarkForDeletion)
+		{
+			List<string> result = new List<string>();
+			line = -1;
+			int start = Keywords.IndexOf(section);
+			if (start < 0) return result.ToArray();
+			int END = Keywords.IndexOf("$end_" + section.Substring(1), start);
+			if (END < 0) return result.ToArray();
+			for (int i = start + 1; i < END; i++)
+			{
+				if (Keywords[i] != specifier) continue;
+				if (MarkForDeletion) MarkedForDeletion[i] = true;
+				result.Add(ConvertNumbers(Values[i]));
+				line = i;
+			}
+			return result.ToArray();
+		}
+
 		public string LastComment
 		{
 			get { if (line < 0) return ""; return Comment[line]; }
